The level-select screen can only be paged by dragging or swiping with the pointer. When the game runs in the editor or on a desktop build there is no quick way to step through the pages from the keyboard, and no single routine that other scripts could use to show a given page. Add an inspector option that lets the left and right arrow keys turn one page, and Home and End jump to the first and last page. Keep the dots and the clamping at either end exactly as a swipe does. The option should be off by default so existing scenes behave as they do now.

Today the screen reacts to the pointer alone. In Update, a mouse-down records `begin` and `pagesStartPos` and sets `isTouch`. While `isTouch` holds, the parent follows the pointer's x and `currentPage` is recomputed from `GetCurrentPage`, with the dots switched between "DarkDot" and "LightDot" as it changes. On mouse-up, a press of at most 0.3 seconds that moved more than 0.5 units calls `PrePage` or `NextPage`. Anything else snaps the parent to `-pageInterval*currentPage`. The only key the script reads is Escape on Android, which loads "StartSurface". So the keyboard already has a foothold in Update, but it cannot move the pages.

`NextPage` and `PrePage` are nearly copies of each other. Each darkens the current dot, moves the index one step with its own bounds check (`currentPage<pages.Length-1` in one, `currentPage>0` in the other), lights the new dot, and tweens the parent over 0.2 seconds. A jump to the first or last page, which Home and End need, would become a third copy of the same four steps. I would rather have one routine that takes a target index, clamps it into `0..pages.Length-1`, and does the dot swap and the tween. `NextPage` and `PrePage` then become one-line calls with `currentPage+1` and `currentPage-1`.

I check that this keeps today's results. With three pages and `currentPage` at 1, the old `NextPage` passes its check, goes to 2, lights dot 2 and tweens to x = -7. `Mathf.Clamp(2,0,2)` gives 2, so the new path does the same. At `currentPage` 2, the old check fails and the index stays at 2. The dot is darkened and lit again, and the tween goes to -7 again. The clamp of 3 gives 2, so again nothing differs. The mirror case holds for `PrePage` at page 0, where the clamp of -1 gives 0. The comment in `NextPage` about clamping at the last page moves to where the clamping now happens. Its remark about a swipe stepping one page beyond the nearest page stays with `NextPage`, because that is still true of the swipe path.

I make the routine public and give it a summary comment, because a jump to a given page is what other scripts, such as page buttons, would want. It does not change how the swipe path behaves, and the clamp means an index out of range cannot reach `dots` or `pages`. For example, asking for page 5 with three pages shows page 2.

The key handling goes in Update before the mouse-down branch and runs only when the new public `keyboardPaging` flag is set and `isTouch` is false. Ignoring keys during a drag matters. While the pointer is held, every frame rewrites the parent's position from the pointer and recomputes `currentPage`. A key press there would start a tween that the next frame overwrites, and it would light a dot that the drag replaces at once. Right arrow calls `NextPage` and left arrow calls `PrePage`, so a key behaves exactly like a swipe. Home and End call the new routine with 0 and `pages.Length-1`. I use `GetKeyDown` so that holding a key turns one page, not one page per frame. The keys are chained with else-if so that one frame handles at most one of them.

I considered turning the option on by default, since it does no harm when nobody presses the keys. I keep it off because the task asks that existing scenes do not change. A scene that already binds the arrow keys elsewhere should not start paging without anyone choosing it. The Android Escape check stays as it is, and it runs before the new block in either case.

There is a smaller question about a key press while a swipe's tween is still running. The new target comes from `currentPage`, which the first swipe has already advanced, so a second Right during the tween heads for the page after that. That matches what a second quick swipe would do. I expect iTween to replace the running move on the same object rather than stack a second one, but that is library behaviour I have not checked here.

For an example, take three pages with `keyboardPaging` set, `pageInterval` at 3.5 and the screen on page 1, so the dots read 0, 1, 0 in light and dark terms. Pressing Right makes `currentPage` 2, lights the third dot and tweens to -7. Pressing Right again leaves it at 2. Home goes to page 0 and x = 0, and End goes back to page 2 and -7. Under the present code every one of these presses does nothing at all. With the flag off, the new code also does nothing for these keys, so a run with no key input ends in the same place as today. That includes the case where a swipe leaves the parent at -3.5 with the middle dot lit.

Empty `pages` is not a new concern. `GetCurrentPage` already reads `pages[0]` unguarded, and the old `NextPage` and `PrePage` index `dots[currentPage]` just the same. With an empty array `Mathf.Clamp` would yield -1, but the screen is broken in that setup anyway, and I do not add a guard for it.

Beyond the new flag and the public routine, a caller notices nothing. `NextPage`, `PrePage`, the swipe thresholds, the snap-back and the fields the tests set keep their names and behaviour. I also extend the header comment, which currently describes only dragging and swiping, with one sentence about keyboard paging so that it stays accurate.

A test should pin several things. With the flag off, arrow, Home and End keys leave the position and dots untouched. With it on, Right from page 1 moves to page 2 with dots 0, 0, 1 and a target x of -7. Right at the last page and Left at the first stay put. Home and End reach the ends from the middle. Keys are ignored while the mouse button is held. It should also check that a quick swipe still ends exactly where it did before, since that path now runs through the shared routine.

I leave `ScalePages`, `MovePages` and `Start` alone. `Start` still places the parent at once with a zero-time tween and does not light a dot. Changing that would be a separate matter from adding a keyboard path, and it is not part of this task.

@@ -2,7 +2,8 @@
  * Runs a swipeable level-select screen. The pages sit side by side under pagesParent, pageInterval
  * apart, and a row of dots marks the current page. Update drags the parent with the pointer and
  * relights the dot of whichever page is nearest the world origin. On release it either snaps back
- * or, for a quick swipe, calls NextPage or PrePage to tween one page over.
+ * or, for a quick swipe, calls NextPage or PrePage to tween one page over. With keyboardPaging on,
+ * the arrow keys turn one page and Home and End jump to the first and last page.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private Vector3 pagesStartPos;
 	private bool isTouch;
 	private float pressTime=0.05f;
+	
+	/// <summary>
+	/// When set, the left and right arrow keys turn the pages one at a time and Home and End jump
+	/// to the first and last page. Keys are ignored while the pointer is held down.
+	/// </summary>
+	public bool keyboardPaging=false;
 	
 	public tk2dUIItem b_Goback;
 	public tk2dUIItem b_MoreGame;
@@ -52,6 +59,19 @@
 				if(Input.GetKeyUp(KeyCode.Escape)){
 					Application.LoadLevel("StartSurface");
 				}
+			}
+		}
+		
+		// A drag rewrites the position every frame, so keys only turn pages when nothing is held.
+		if(keyboardPaging && !isTouch){
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				NextPage();
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				PrePage();
+			}else if(Input.GetKeyDown(KeyCode.Home)){
+				GoToPage(0);
+			}else if(Input.GetKeyDown(KeyCode.End)){
+				GoToPage(pages.Length-1);
 			}
 		}
 		
@@ -98,21 +118,23 @@
 	
 	//下一页
 	void NextPage(){
-		dots[currentPage].spriteId=dots[currentPage].GetSpriteIdByName("DarkDot");
-		// The index is clamped at the last page. Because dragging has already moved currentPage to
-		// the nearest page, a swipe steps one page beyond that.
-		if(currentPage<pages.Length-1){
-			currentPage++;
-		}
-		dots[currentPage].spriteId=dots[currentPage].GetSpriteIdByName("LightDot");
-		iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,0,0),0.2f);
+		// Because dragging has already moved currentPage to the nearest page, a swipe steps one
+		// page beyond that. GoToPage keeps the index at the last page.
+		GoToPage(currentPage+1);
 	}
 	//上一页
 	void PrePage(){
+		GoToPage(currentPage-1);
+	}
+	
+	/// <summary>
+	/// Darkens the old dot, lights the dot of the given page and tweens the pages there. Indexes
+	/// outside the pages are clamped to the first or last page, so with three pages GoToPage(5)
+	/// shows page 2 and GoToPage(-1) shows page 0.
+	/// </summary>
+	public void GoToPage(int page){
 		dots[currentPage].spriteId=dots[currentPage].GetSpriteIdByName("DarkDot");
-		if(currentPage>0){
-			currentPage--;
-		}
+		currentPage=Mathf.Clamp(page,0,pages.Length-1);
 		dots[currentPage].spriteId=dots[currentPage].GetSpriteIdByName("LightDot");
 		iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,0,0),0.2f);
 	}
